Collecting a power-up costs more than it should. Every time the item handler runs, even when the game is not in the Playing state, it allocates a closure object. A bar-widening pickup creates several fresh delegates for the tween accessors and the shrink timer. The handler also fetches the game controller singleton again and again. Items can be caught often during play, so this adds garbage-collector pressure and possible frame hitches. Pickups should allocate no per-call delegates or closures. Behaviour and timing must stay exactly as they are: 20 s bar widening, 15 s fever and shoot.

The handler is registered in Awake as the listener for "OnItemCollected", which the bar raises when it catches an item. It plays a sound and an effect, destroys the item, and stops there unless the state is Playing. Otherwise it cancels the timers owned by the bar and by itself, clears the item modes, turns fever off on every snake and then starts the effect for the item type. All of that is cheap. What costs something is how the Bar branch is written.

In that branch the widening tween is built from two anonymous delegates, one returning bar.Size and one assigning it. Both refer to the local `bar`. The shrink timer is another anonymous delegate that refers to `bar`, and inside it two more accessor delegates are built 20 s later. Because `bar` is a captured local, the compiler lifts it into a display class. That object is created where `bar` is declared, at the top of Execute. So every pickup pays for one heap object, including Snake pickups and pickups that arrive outside the Playing state and return early. A Bar pickup then adds a getter, a setter and the shrink callback. When the timer fires it adds another getter and setter.

The other timer callbacks are already fine. The fever-end and shoot-end lambdas only touch GameController.Instance, so they capture nothing. The compiler caches each of them in a single static delegate. That gives me the pattern to follow: if the bar callbacks also capture nothing, they cost nothing per call.

For the tween accessors, I give the class two static readonly fields of DOTween's own delegate types, DOGetter<float> and DOSetter<float>. They read and write GameController.Instance.bar.Size. Those types live in DG.Tweening.Core, so that using directive has to be added. Both the widening and the shrinking tween can share the pair, because they differ only in the end value and the ease. The shrink timer callback becomes a lambda that uses only those static fields and GameController.Instance. It captures nothing and the compiler caches it. It stays a parameterless void lambda, so it converts to whatever delegate type DelayedCaller.DelayedCall takes, exactly as the current lambdas do.

I considered storing instance fields built in Awake, such as a shrink callback field, and passing them to DelayedCall. I don't know the parameter type DelayedCall declares, though. A field of the wrong delegate type would not compile, and a method group such as ShrinkBar allocates a new delegate on every call. The non-capturing lambda avoids both problems and matches the existing fever and shoot callbacks.

The second cost is the repeated GameController.Instance lookup. On a Bar pickup in Playing state, Execute fetches it seven times: for soundManager, effectManager, bar in the effect position, the `bar` local, currentState, snakes and balanceData. If Instance is a plain static property this is minor. If it probably falls back to a scene search when unset, it is not. Either way, one local `game` read at the top serves everything. The effect position can use the `bar` local that is already there. The fever-start loop and the shoot-start assignment then use `game.snakes` and `bar.ShootMode`. The end callbacks keep reading GameController.Instance on purpose, because reading the local would make them capture and allocate again.

Here is the first example, a Bar pickup during Playing. Today the handler allocates the display class, two accessor delegates and the shrink callback, four objects, plus two more accessor delegates when the 20 s timer fires. It does seven singleton lookups. With the new code it allocates no delegates or closures of its own and does one lookup in Execute. The bar still tweens to balanceData.barWideSize over 0.3 s with OutSine and back to barSize with InSine 20 s later. Any allocation inside DOTween and DelayedCaller is unchanged.

The second example is a Snake pickup, or any item caught while the state is not Playing. Today each one allocates the display class even though nothing uses it. With the new code, nothing from this file is allocated.

There is one semantic point. Today the shrink tween writes to the `bar` captured when the item was caught. The new accessors write to GameController.Instance.bar at the moment they run. The local is assigned from that same property, so they are the same object unless the bar is replaced mid-game, which probably never happens. Even then, the timer is keyed by the old bar through DelayedCaller.KillOf(bar), so the lifecycle would already be odd. The static delegates live for the life of the program and hold no reference to scene objects, so they cannot keep a destroyed bar alive.

Nothing else changes. The sound, effect and destroy still happen before the state check. Both timer owners are still cancelled. ClearItemMode, the fever reset and Blink still run in the same order. The comments about timer ownership and about which snakes get fever remain true. The event name and listener signature are untouched, so the bar's ON_ITEM_COLLECTED constant and the scene's component list behave as before.

A test should pin down four things. After a Bar pickup the bar size reaches barWideSize, and about 20 s later it returns to barSize. A second Bar pickup before then cancels the first shrink and restarts the 20 s. Fever and shoot still end after 15 s. A profiler pass over repeated pickups should show no GC allocation from Execute's own delegates, for both Bar and non-Bar items.

@@ -7,9 +7,15 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 public class OnItemCollected : MonoBehaviour
 {
+    // Shared tween accessors for the bar width. They read the bar through GameController and
+    // capture nothing, so widening or shrinking the bar allocates no new delegates per pickup.
+    static readonly DOGetter<float> BarSizeGetter = () => GameController.Instance.bar.Size;
+    static readonly DOSetter<float> BarSizeSetter = x => GameController.Instance.bar.Size = x;
+
     void Awake()
     {
         Messenger.AddListener<Item>("OnItemCollected", Execute);
@@ -17,13 +23,16 @@
 
     void Execute(Item item)
     {
-        var bar = GameController.Instance.bar;
+        // Look the singleton up once; this handler runs on every pickup. Nothing below captures
+        // these locals, so no closure object is allocated per call.
+        var game = GameController.Instance;
+        var bar = game.bar;
 
-        GameController.Instance.soundManager.PlaySound("Item");
-        GameController.Instance.effectManager.PlayEffect("Sparkling", GameController.Instance.bar.transform.position);
+        game.soundManager.PlaySound("Item");
+        game.effectManager.PlayEffect("Sparkling", bar.transform.position);
         Destroy(item.gameObject);
 
-        if (GameController.Instance.currentState != GameState.Playing)
+        if (game.currentState != GameState.Playing)
             return;
         
         // Timers are keyed by owner: the bar owns the shrink timer, and this component owns the
@@ -33,7 +42,7 @@
 
         bar.ClearItemMode();
         
-        foreach (var snake in GameController.Instance.snakes)
+        foreach (var snake in game.snakes)
         {
             snake.FeverMode = false;
         }
@@ -45,31 +54,20 @@
             case Item.ItemType.Bar:
                 // 가로 확장
 
-                DOTween.To(delegate ()
-                {
-                    return bar.Size;
-                }, delegate (float x)
-                {
-                    bar.Size = x;
-                }, GameController.Instance.balanceData.barWideSize, 0.3f).SetEase(Ease.OutSine);
+                DOTween.To(BarSizeGetter, BarSizeSetter, game.balanceData.barWideSize, 0.3f).SetEase(Ease.OutSine);
 
-                DelayedCaller.DelayedCall(bar, 20f, delegate ()
+                // The callback reads everything through GameController and the shared accessors and
+                // captures nothing, so one cached delegate serves every pickup.
+                DelayedCaller.DelayedCall(bar, 20f, () =>
                 {
                     // 가로 축소
-                    DOTween.To(delegate ()
-                    {
-                        return bar.Size;
-                    }, delegate (float x)
-                    {
-                        bar.Size = x;
-                    }, GameController.Instance.balanceData.barSize, 0.3f).SetEase(Ease.InSine);
-
+                    DOTween.To(BarSizeGetter, BarSizeSetter, GameController.Instance.balanceData.barSize, 0.3f).SetEase(Ease.InSine);
                 });
 
                 break;
             case Item.ItemType.Fever:
                 // 드릴모드 시작
-                foreach (var snake in GameController.Instance.snakes)
+                foreach (var snake in game.snakes)
                 {
                     // Only snakes in the list at this moment are switched on. The end callback
                     // switches off whatever snakes are listed 15 s later.
@@ -88,7 +86,7 @@
                 break;
             case Item.ItemType.Shoot:
                 // 슈팅모드 시작
-                GameController.Instance.bar.ShootMode = true;
+                bar.ShootMode = true;
                 
                 DelayedCaller.DelayedCall(this, 15f, () =>
                 {
